If someone flips a switch in the Tobii settings panel before the saved settings have been restored, the panel can end up contradicting the configuration. A switch turned on early stays on even though its saved value is off, and that early choice is never saved. Once the restore has run, every switch and the calibration button should match the saved settings, whatever was clicked before.

The restore in initTobiiTracker only ever moves switches in one direction. Each of the four toggles gets TurnOn when its saved value is true and nothing when it is false, and the comment there justifies this by assuming that toggles start off. That assumption holds only if nobody touches the panel before the restore runs. While uiIsInitialized is false the handlers already change runtime state but skip ConfigManager, so an early click takes effect without being stored, and the restore then has no branch that could undo it.

Take a saved tracker setting of false and a user who switches TobiiOnOffToggle on early. Under the present lines tobiiOn is false at the restore, the if is skipped, and the toggle stays on, with the tracker probably still running behind it. With the new lines the same input reaches TurnOff, the switch goes back to off, and the calibration blocker is set active because it follows !tobiiOn. With a saved value of true and an untouched toggle, both versions hide the blocker and call TurnOn, so the ordinary start is the same.

I want the saved configuration to win, because the restore already treats it as the source of truth and uiIsInitialized exists precisely to keep anything before that point out of the config. Writing early clicks back instead would mean tracking which toggles were touched, and it would work against that flag. Keeping the panel covered until the restore would prevent the clicks, but it would still leave the code relying on how the toggles happen to be set at the start. Driving each toggle to its saved value in both directions removes the assumption altogether, and a small helper keeps the four cases identical.

Calling TurnOff on a toggle that is already off is harmless, since LeanToggle raises its events only on an actual change. When the state does change, the off event should reach the same handler that a click does, which probably stops the tracker or clears the flag; the wiring of the off events is worth checking in the scene. The head toggle keeps its existing rule: it is on if either the position or the rotation flag is true, so a saved pair of true and false still gives on, and only false for both turns it off. The order of the toggles stays as it is, and uiIsInitialized is still set last, so a switch turned off by the restore is not written to config either. The comment on that flag speaks only of toggles turned on, so it has to cover both directions.

A test should pin down each toggle with a saved false and an early on, expecting off after the restore and no config write. It should also cover a saved true followed by an early on and off, which must end on. For the tracker toggle, the calibration blocker should be checked in both cases: active when the saved value is false, inactive when it is true.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Stays false until initTobiiTracker finishes. While it is false, the toggle handlers change
-    /// runtime state but skip ConfigManager, so toggles turned on during the restore are not
+    /// runtime state but skip ConfigManager, so toggles switched on or off by the restore are not
     /// written back to config.
     /// </summary>
     private bool uiIsInitialized = false;
@@ -114,30 +114,33 @@
 
         // One toggle stands for both head flags and is switched on if either flag is true,
         // although the toggle handler always sets both flags together.
-        if (TobiiEyeTrackerData.OverwriteNormalPositionHeadXYZ || TobiiEyeTrackerData.OverwriteNormalRotationHeadXYZ)
-        {
-            TobiiHeadPosRotToggle.TurnOn();
-        }
-        if (TobiiEyeTrackerData.OverwriteNormalEyeXY)
-        {
-            TobiiEyeXYToggle.TurnOn();
-        }
-        
-        // The restore only turns toggles on. Toggles are assumed to start off, so a saved false
-        // value needs no call.
-        if (tobiiOn)
-        {
-            TobiiCalibrationButtonClickBlocker.SetActive(false);
-            TobiiOnOffToggle.TurnOn();
-        }
-
-        if (tobiiVisualize)
-        {
-            TobiiVisualizeGazeToggle.TurnOn();
-        }
+        restoreToggle(TobiiHeadPosRotToggle,
+            TobiiEyeTrackerData.OverwriteNormalPositionHeadXYZ || TobiiEyeTrackerData.OverwriteNormalRotationHeadXYZ);
+        restoreToggle(TobiiEyeXYToggle, TobiiEyeTrackerData.OverwriteNormalEyeXY);
+
+        TobiiCalibrationButtonClickBlocker.SetActive(!tobiiOn);
+        restoreToggle(TobiiOnOffToggle, tobiiOn);
+
+        restoreToggle(TobiiVisualizeGazeToggle, tobiiVisualize);
 
         // Re-enable UI events
         uiIsInitialized = true;
+    }
+
+    /// <summary>
+    /// Moves a toggle to its saved state in either direction. A toggle may already have been
+    /// clicked before the restore runs, so a saved false value has to turn it off again.
+    /// </summary>
+    private void restoreToggle(LeanToggle toggle, bool savedOn)
+    {
+        if (savedOn)
+        {
+            toggle.TurnOn();
+        }
+        else
+        {
+            toggle.TurnOff();
+        }
     }
 
     public void TobiiHelpButtonClicked()
